Encoding a cell text does not always survive the round trip. When a text holds a literal "_x" and four hex digits directly before a character that gets escaped (a control character or an unpaired surrogate), the escape supplies the closing underscore, and reading the cell back turns those seven characters into one wrong character. For example, "_xABCD" followed by U+0001 comes back as U+ABCD followed by "x0001_". Cell text written by the exporter should always decode to exactly what was written. The UTF-8 size reported for such texts should match what is actually written.

Encode walks the string once. It keeps a valid surrogate pair, keeps any character XML allows, and writes every other UTF-16 unit as "_x", four uppercase hex digits and "_". A literal underscore becomes "_x005F_" only when IsToken says the original string has a complete "_xHHHH_" at that position. Decode then reads left to right, turning each "_xHHHH_" it meets into one character and skipping past its closing underscore.

The gap is that IsToken looks at the input, while Decode reads the output. The two differ at exactly one spot that matters: the seventh character of a would-be token. If that character is escaped, its escape begins with an underscore, so the output has a token that the input did not have. Take "_xABCD" followed by U+0001. Today IsToken at index 0 sees U+0001 at index 6, not '_', so the underscore stays literal and Encode writes "_xABCD_x0001_". Decode reads "_xABCD_" as U+ABCD, then copies "x0001_" literally. The same happens with an unpaired surrogate in that position, such as "_x0041" followed by a lone U+D800, which decodes to "A" followed by "xD800_".

I checked whether any other overlap can form a token. The characters at positions 2 to 5 of a token must be hex digits, and every escape begins with "_x". So an escape can only contribute the first or the seventh character. A token that starts inside an escape is a complete escape, or begins at its closing underscore. In the second case Decode has already consumed that underscore as part of the earlier token, because it skips past the closing underscore before it resumes. A literal underscore at index 6 is already handled, because IsToken requires '_' there and that case escapes the earlier underscore. So the missing case is exactly "the character at index 6 is one that Encode escapes", and nothing else.

I could adjust Decode instead, but Decode has to accept cell text that Excel or other producers wrote, and those follow the plain token rule. The encoder is the side that has to avoid ambiguous output. I could also encode into a buffer and then look back for accidental tokens, but that makes a second pass and awkward rewrites. It is simpler to let Encode ask one question up front: would this literal underscore read as a token once encoded?

To answer that without duplicating the character rules, I pull the decisions Encode makes inline into small private helpers. IsPairAt tells whether a valid surrogate pair starts at an index. IsXmlChar holds the allowed ranges unchanged. AppendEscape writes the "_xHHHH_" form with the same format string and culture. IsTokenHead checks the underscore, the 'x' and the four hex digits within bounds. IsToken keeps its meaning for Decode as the head plus a literal '_' at index 6. ReadsAsToken, used only by Encode, accepts either a literal '_' at index 6 or a character there that IsEscaped reports. IsEscaped is "not the start of a pair and not an XML character". At index 6 that character cannot be the low half of a pair, because a hex digit precedes it, so looking forward is enough.

With the new rule, "_xABCD" followed by U+0001 encodes to "_x005F_xABCD_x0001_". Decode turns the first token into '_', copies "xABCD", and turns "_x0001_" into U+0001, which gives back the input. Inputs that never put an escaped character right after a token head encode exactly as before, because the pair test, the allowed ranges and the literal-token case are unchanged. EncodedXmlUtf8Bytes simply calls Encode, so it stays consistent with what is written. For the affected inputs it now reports six more bytes per extra "_x005F_", 19 instead of 13 in the example above. Any size budget a caller draws from it is correct for those inputs.

Edge cases I want covered: the head sits at the very end, so index + 7 equals the length and index 6 is the last character. A high surrogate at index 6 followed by its low surrogate is a pair, kept as is, so no escape. A high surrogate at index 6 at the end of the string is unpaired and escaped, so the underscore must be escaped. Lowercase hex digits in the head count, as char.IsAsciiHexDigit already allows. Split is unaffected, because it cuts before encoding and each part is encoded on its own. A part that ends with "_xABCD" is simply not a token in that cell.

A test should assert Decode(Encode(s)) == s for the two examples above and for the pair and lone-surrogate variants at index 6. It should also pin the exact encoded strings, so that texts without this pattern keep their current output, and check that EncodedXmlUtf8Bytes equals the UTF-8 length of the new encoding. A small randomized round trip over strings drawn from '_', 'x', hex digits, U+0001 and surrogate halves would catch any overlap I have missed.

The doc comments have to follow. Encode's summary names only the literal-token case today, so it has to describe the second case and state the round-trip guarantee. Decode's summary should say that it undoes Encode exactly.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// Characters that XML forbids, unpaired surrogates among them, become _xHHHH_; the underscore
-    /// that starts a literal _xHHHH_ token becomes _x005F_.
+    /// Characters that XML forbids, unpaired surrogates among them, become _xHHHH_. An underscore
+    /// that would otherwise be read back as the start of an _xHHHH_ token becomes _x005F_: both a
+    /// literal _xHHHH_ and a literal _xHHHH directly before a character that is itself escaped,
+    /// whose escape supplies the closing underscore. Decode(Encode(s)) is s for every string.
     /// </summary>
     public static string Encode(string value)
     {
@@ -46,14 +48,15 @@
         for (var i = 0; i < value.Length; i++)
         {
             var c = value[i];
-            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) builder.Append(c).Append(value[++i]);
-            else if (c is '\t' or '\n' or '\r' or (>= '\u0020' and <= '\uD7FF') or (>= '\uE000' and <= '\uFFFD')) builder.Append(c == '_' && IsToken(value, i) ? "_x005F_" : c);
-            else builder.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+            if (IsPairAt(value, i)) builder.Append(c).Append(value[++i]);
+            else if (!IsXmlChar(c)) AppendEscape(builder, c);
+            else if (c == '_' && ReadsAsToken(value, i)) builder.Append("_x005F_");
+            else builder.Append(c);
         }
         return builder.ToString();
     }
 
-    /// <summary>Turns each _xHHHH_ token back into its character, exactly once, left to right.</summary>
+    /// <summary>Turns each _xHHHH_ token back into its character, exactly once, left to right; it undoes Encode exactly.</summary>
     public static string Decode(string value)
     {
         var builder = new StringBuilder(value.Length);
@@ -72,6 +75,28 @@
     }
 
     private static bool IsToken(string value, int index) =>
-        index + 7 <= value.Length && value[index] == '_' && value[index + 1] == 'x' && value[index + 6] == '_' &&
+        IsTokenHead(value, index) && value[index + 6] == '_';
+
+    /// <summary>
+    /// Whether the literal underscore at index, once encoded, starts a text that Decode takes for a token:
+    /// its closing underscore is either a literal one or the first character of the escape written for the
+    /// character at index + 6. That character never ends a pair, since a hex digit precedes it.
+    /// </summary>
+    private static bool ReadsAsToken(string value, int index) =>
+        IsTokenHead(value, index) && (value[index + 6] == '_' || IsEscaped(value, index + 6));
+
+    /// <summary>Whether Encode writes the character at index as _xHHHH_, given that it does not end a pair.</summary>
+    private static bool IsEscaped(string value, int index) => !IsPairAt(value, index) && !IsXmlChar(value[index]);
+
+    private static bool IsPairAt(string value, int index) =>
+        char.IsHighSurrogate(value[index]) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+
+    private static bool IsXmlChar(char c) => c is '\t' or '\n' or '\r' or (>= '\u0020' and <= '\uD7FF') or (>= '\uE000' and <= '\uFFFD');
+
+    private static void AppendEscape(StringBuilder builder, char c) =>
+        builder.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+
+    private static bool IsTokenHead(string value, int index) =>
+        index + 7 <= value.Length && value[index] == '_' && value[index + 1] == 'x' &&
         char.IsAsciiHexDigit(value[index + 2]) && char.IsAsciiHexDigit(value[index + 3]) && char.IsAsciiHexDigit(value[index + 4]) && char.IsAsciiHexDigit(value[index + 5]);
 }
